The guild castle shop takes no account of which sets have been bought, only how many. After a purchase the same seeded picks come back with the last one cut off, so the set just bought can still be offered while an untouched one disappears. A bought set must never be offered again, and every other set of that seed must stay on sale, in the same order. Before any purchase the offer must stay as it is today. Callers also need a way to get the whole line-up, with bought sets marked, so they can be shown as sold.

The castle shop draw in GetAllUnlockedShuffledItems receives boughtIds, but the only thing it reads from that list is its length. The loop runs from 1 to count minus boughtIds.Count, takes one weighted pick per pass, adds it to the result and removes it from itemsList. Nothing compares a pick with the ids that have been bought.

Because the random generator is built from randomSeed, the order of picks is the same before and after a purchase, as long as the seed, the unlocked ids and the table do not change. A purchase therefore does not take the bought set out of the offer. It only makes the loop stop one pass earlier, and the set that drops out is whichever one was drawn last.

Suppose count is 3 and the seed draws ids 7, 3, 9, 5 in that order. With nothing bought, the present loop returns 7, 3, 9. The player buys 7, so boughtIds holds one id and the loop makes two passes. It returns 7 and 3: the set already bought is on sale again, and 9 has gone although nobody touched it. Only when the player happens to buy 9, the last pick, is the result right.

The shortage case is wrong in a similar way. With three eligible sets, count 6 and two of those sets bought, the loop allows four passes, runs out of items after three and returns all three. Two of them are already bought, and only one should still be offered.

The first remedy that comes to mind is to filter the bought ids out of itemsList before drawing. I reject it because it changes the weights the draw sees. With 7 gone from the pool, the same random value can land on a different item, so the rest of the offer could reshuffle after every purchase. The bought sets have to stay in the pool and take part in the draw, and be recognised only once they are picked.

The second remedy is to draw count items and then strike out the bought ones. That works while every bought set lies among the first count picks. If the unlocked ids change after a purchase, a bought set can slide further down the order, and the method would then offer more than count minus boughtIds.Count sets. Today that difference is a firm upper limit, and I want to keep it.

So I keep two numbers while walking the seeded order. freeSlots starts at count minus boughtIds.Count and says how many unsold sets may still take a place. boughtLeft says how many bought sets are still waiting in the pool. Each pick either belongs to a bought set and gets a slot marked as bought, or takes a free slot if one remains, or is passed over. The walk ends when both numbers are used up or the pool is empty.

For the earlier example this gives the wanted answer. With 7 bought, freeSlots is 2 and boughtLeft is 1. The picks 7, 3 and 9 fill three slots, the first one marked bought, and the sets on sale are 3 and 9. If 5 had been bought instead, 7 and 3 take the free slots, 9 is passed over, and 5 closes the line-up as sold. The offer is then 7 and 3, which is also what the present loop returns.

I count boughtLeft from itemsList and not from the length of boughtIds. An id that is no longer eligible is never drawn, so waiting for it would only walk the whole pool for nothing. A repeated id in boughtIds should not be waited for twice either. The limit on unsold sets still uses boughtIds.Count, so both cases reduce the number on offer exactly as they do now. A zero or negative difference leaves nothing on sale, while the bought sets still appear in the line-up.

The screen also needs something the present return type cannot carry, namely which places are sold. A plain list of GuildShopData would force each caller to compare ids again. I therefore add a small nested type, CastleShopSlot, holding the item and an isBought flag, and a public GetCastleShopSlots that returns the line-up in draw order. Its fields are readonly, since a slot only describes the outcome of one draw.

GetAllUnlockedShuffledItems keeps its name, parameters and return type, and becomes the line-up without the bought slots. GuildCastleResearchController calls it for its shop items, so that call compiles as before and gets the corrected offer. Deriving one answer from the other matters: two separate loops over the same seed could drift apart, and the window would then show a set as sold in one place and for sale in another.

When boughtIds is empty, the result does not change. boughtLeft is zero, freeSlots equals count, every pick takes a free slot, and the random generator is used once per pick through the same GetRandomElementByWeight call. I leave the sort by weightCoeff alone on purpose. Items with equal weights still depend on their order in the table, but a tie-break would alter the picks of existing seeds, and that is a separate decision.

A few comments have to follow the behaviour. The one on the seed says that the bought count helps decide the items, the one before the loop speaks only of a number of picks, and the Russian line above the method promises count-countBought random items. The class summary should also say that bought sets keep their slots. The extra cost is small: the walk may make a few more passes to reach a bought set, over a pool that is probably short.

A test should fix a seed and record the offer with an empty boughtIds, then mark each offered set as bought in turn and check that the new offer is the recorded one without that set, in the same order. It should also check that the line-up holds the same items in the same order throughout, with only the flag differing. Further cases worth pinning are the three-set shortage, which should leave one set on sale and three slots, a bought id outside the pool, and more bought ids than count, where the offer is empty.

@@ -3,7 +3,9 @@
  * lookups. The constructor records the spreadsheet and XML paths and stores itself as the shared
  * instance. The static guildShopData getter re-reads the table through that instance, so the
  * constructor must run before any static member is used. Every filter runs over that cached list.
- * The castle shop draw is seeded, so equal inputs give equal picks.
+ * The castle shop draw is seeded, so equal inputs give equal picks. Bought sets take part in the
+ * draw as well: they keep their slots in the line-up, marked as bought, and are left out of the
+ * list of sets that are still on sale.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 public class GuildShopDataHelper : XMLHandler
 {
 	private static GuildShopDataHelper _instance;
+
+	//-------------------------------------------------------------------------
+	// один слот витрины магазина в замке гильдии
+
+	public sealed class CastleShopSlot
+	{
+		public readonly GuildShopData item;
+		// true - набор уже куплен: слот занят, но купить его нельзя
+		public readonly bool isBought;
+
+		public CastleShopSlot(GuildShopData item, bool isBought)
+		{
+			this.item = item;
+			this.isBought = isBought;
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	// конструктор
@@ -119,12 +137,30 @@
 	}
 
 	//Специфичный метод для замка гильдии
-	//Отдает рандомно count-countBought по весу weight_coeff, с одинаковым randomSeed
+	//Отдает наборы, которые еще можно купить: витрина для randomSeed без уже купленных наборов
+	//Порядок тот же, что и на витрине, не больше count-countBought наборов
+	//Покупка убирает из списка только сам купленный набор, остальные остаются на месте
 	//unlockedIds - разлоченные предметы, boughtIds - уже купленные, count - всего наборов, которые будут показаны
 	public static List<GuildShopData> GetAllUnlockedShuffledItems(List<int> unlockedIds, List<int> boughtIds, int randomSeed, int count)
 	{
-		// A fixed seed makes the draw repeatable: the same seed, unlocked ids, bought count and
-		// table give the same items in the same order.
+		List<GuildShopData> onSale = new List<GuildShopData>();
+		foreach (CastleShopSlot slot in GetCastleShopSlots(unlockedIds, boughtIds, randomSeed, count))
+		{
+			if (!slot.isBought)
+				onSale.Add(slot.item);
+		}
+
+		return onSale;
+	}
+
+	//Витрина замка гильдии целиком: и то, что продается, и уже купленное (isBought)
+	//Наборы выбираются рандомно по весу weight_coeff, с одинаковым randomSeed порядок одинаковый
+	//Параметры те же, что и у GetAllUnlockedShuffledItems
+	public static List<CastleShopSlot> GetCastleShopSlots(List<int> unlockedIds, List<int> boughtIds, int randomSeed, int count)
+	{
+		// A fixed seed makes the draw repeatable: the same seed, unlocked ids and table give the
+		// same order of picks. Bought ids never change that order, they only decide which picks
+		// get a slot and how the slot is marked.
 		System.Random rand = new System.Random(randomSeed);
 		List<GuildShopData> itemsList = guildShopData.FindAll(delegate(GuildShopData item)
 		{
@@ -133,22 +169,39 @@
 		// Sorting by weightCoeff fixes the order the weighted draw sees, so it does not depend on
 		// row order in the XML, apart from items with equal weights.
 		itemsList.Sort((item1,item2) => item1.weightCoeff.CompareTo(item2.weightCoeff));
-		List<GuildShopData> result = new List<GuildShopData>();
-		// Picks count minus boughtIds.Count items. For example, count 6 with 2 bought gives 4
-		// picks. If the difference is zero or negative, nothing is picked.
-		for (int i = 1; i <= count - boughtIds.Count; i++)
-		{
-			// With fewer eligible items than picks, for example 3 eligible for 4 picks, the result
-			// holds all 3.
+		List<CastleShopSlot> slots = new List<CastleShopSlot>();
+		// Every bought id takes up one of the count places. For example, count 6 with 2 bought
+		// leaves 4 places for unsold sets. If the difference is zero or negative, nothing is on
+		// sale.
+		int freeSlots = count - boughtIds.Count;
+		// Bought sets are counted in the pool and not in boughtIds, because an id that is not
+		// eligible any more is never drawn and must not be waited for.
+		int boughtLeft = itemsList.FindAll(item => boughtIds.Contains(item.id)).Count;
+		// The draw goes on until the free places are filled and every bought set has its slot.
+		while (freeSlots > 0 || boughtLeft > 0)
+		{
+			// With fewer eligible items than places, for example 3 eligible for 4 places and none
+			// bought, the line-up holds all 3.
 			if (itemsList.Count == 0) break;
 			List<KeyValuePair<GuildShopData,float>> WeightedList = itemsList.ConvertAll(item => new KeyValuePair<GuildShopData, float>(item,item.weightCoeff));
 			GuildShopData result0 = WeightedList.GetRandomElementByWeight(rand);
-			result.Add(result0);
+			if (boughtIds.Contains(result0.id))
+			{
+				// A bought set always keeps its slot, even if it is drawn after the free places
+				// have run out.
+				slots.Add(new CastleShopSlot(result0, true));
+				boughtLeft--;
+			}
+			else if (freeSlots > 0)
+			{
+				slots.Add(new CastleShopSlot(result0, false));
+				freeSlots--;
+			}
 			// Removing the pick keeps any item from appearing twice in one result, and the next
 			// pass rebuilds the weight list without it.
 			itemsList.Remove(result0);
 		}
-		return result;
+		return slots;
 	}
 
 }
